A client sync run currently does nothing. ClientSyncBehavior can be built with a local and a remote replica, but SyncReplicas returns at once, without a hint that no work took place. It also notes whether the local replica can be loaded and never acts on that.

Let the host application supply the work for a run, as an ordered series of operations on the two replicas. Loading work must come first and be left out when the local replica is not loadable. Failures must reach the caller. A behavior that is given no work should keep doing nothing.

The override of SyncReplicas in ClientSyncBehavior has an empty body. Whoever calls it gets a normal return, which reads as a successful sync, although neither replica has been touched. The comment above it promises the actual syncing execution, so the comment and the behaviour disagree. This is the gap I want to close.

There is a second loose end in the same class. It keeps a private field, loadableLocalReplica, and Setup checks whether the local replica is non-null and implements DaldeNor.ILoadable. The field is presumably filled under that check. With an empty run, though, the answer has no effect. Somebody clearly meant loading to be a distinct part of a client sync, available only for some local replicas, and I want to honour that distinction instead of inventing another.

The obvious alternative is to write a fixed algorithm straight into SyncReplicas: load, compare, transfer. I do not want to do that here. It would commit this class to one idea of what a client sync is and to particular members of the replica types, and nothing in this class settles which order of transfer or which conflict rule is right. Guessing at that in code that touches user data is worse than doing nothing.

Leaving the work to further subclasses is the other option, since SyncReplicas is already abstract in the base class. That path stays open, but then ClientSyncBehavior itself would remain a class whose only operation is empty, and every subclass would have to repeat the ordering and the loadable check. Letting the host register operations keeps both of those in one place and makes the class usable as it is.

So I introduce a delegate, SyncStep, that takes the local and the remote replica and returns nothing. ClientSyncBehavior keeps two lists of them, one for loading and one for syncing, filled through AddLoadStep and AddSyncStep. SyncReplicas then runs the load steps, if the local replica is loadable, followed by the sync steps, each group in the order of registration. I use a dedicated delegate because its parameter names say which replica is which, and because the signature needs only the two interfaces that the constructors already take. The name has to be free in this namespace, which still has to be checked against the rest of the program.

A load step receives the same two arguments as any other step, not a DaldeNor.ILoadable. That type appears only in private parts of the class today, and I would rather not put it into a public signature. The guarantee is enough: when a load step runs, the local replica passed to it implements ILoadable, so the step can cast it safely. When the local replica is null or not loadable, load steps are skipped silently and the sync steps still run. I consider that correct, because a replica without the interface has nothing to load in this sense.

For an example, take a loadable local replica and a host that registers sync step A, then load step L, then sync step B. Under the present lines there is no way to hand over any of these, and SyncReplicas returns having done nothing. Under the new lines the calls come as L, A, B, each with the local and the remote replica. With a local replica that does not implement ILoadable, the same registrations give A, B.

Failure handling is deliberately plain. If A throws, the exception leaves SyncReplicas unchanged and B is not called. Later steps will usually rely on earlier ones, so carrying on after a failure could push half-prepared data to the other side. I also do not catch and log, because a caller that gets a normal return must be able to take it as a completed run. There is no rollback, so a step that needs cleanup has to do it itself.

A step might register another step while a run is under way. Walking the live lists would then fail with an InvalidOperationException from the enumerator. PlanRun therefore builds a fresh list at the start of each run, and a step added during a run takes part from the next one. The registered steps stay registered, so a second call to SyncReplicas repeats them all. I add no locking: registering from one thread while another starts a run is not supported, and normal use is to register right after construction.

Compatibility is simple. The constructors keep their signatures, SyncReplicas keeps its own, and with no steps the plan is empty, so existing callers still get an immediate return. The two registration methods reject a null step with an ArgumentNullException, because otherwise the mistake would surface only in a later run, far from the code that made it. The comment on SyncReplicas has to change as well, so that it describes the order, the skipping and the failure rule.

Tests should pin down the order L, A, B from the example, the skipping of L for a local replica that is not loadable, and that both replicas arrive as the same instances the constructor was given. They should also cover a throwing step: the same exception comes out and the next step is not called. Finally, a run without steps returns quietly, a second run repeats the steps, and a step registered during a run is first called in the following one.

@@ -1,8 +1,18 @@
+using System;
+using System.Collections.Generic;
 using Logging;
 using Sync.Replica;
 
 namespace SyncLib.Client.Syncing
 {
+    /// <summary>
+    /// One piece of work within a sync run
+    /// </summary>
+    /// <param name="localReplica">The LocalReplica Object of the run</param>
+    /// <param name="remoteReplica">The RemoteReplica Object of the run</param>
+    public delegate void SyncStep( ILocalReplica localReplica,
+                                   IRemoteReplica remoteReplica );
+
     /// <summary>
     /// Abstract base class for syncing behaviors on different platforms
     /// </summary>
@@ -57,9 +67,15 @@
         public abstract void SyncReplicas();
     }
 
+    /// <summary>
+    /// Syncing behavior that runs the steps registered by the host application
+    /// </summary>
     public class ClientSyncBehavior : SyncBehavior
     {
         private DaldeNor.ILoadable loadableLocalReplica;
+
+        private readonly List<SyncStep> loadSteps = new List<SyncStep>();
+        private readonly List<SyncStep> syncSteps = new List<SyncStep>();
 
         /// <summary>
         /// Constructor
@@ -81,6 +97,34 @@
             Setup();
         }
 
+        /// <summary>
+        /// Registers a step that runs before all sync steps, and only if the
+        /// LocalReplica is loadable
+        /// </summary>
+        /// <param name="step">The step to run</param>
+        public void AddLoadStep( SyncStep step )
+        {
+            Register( loadSteps, step );
+        }
+
+        /// <summary>
+        /// Registers a step that runs after the load steps
+        /// </summary>
+        /// <param name="step">The step to run</param>
+        public void AddSyncStep( SyncStep step )
+        {
+            Register( syncSteps, step );
+        }
+
+        private static void Register( List<SyncStep> steps, SyncStep step )
+        {
+            if( step == null )
+            {
+                throw new ArgumentNullException( "step" );
+            }
+            steps.Add( step );
+        }
+
         private void Setup()
         {
             if( this.localReplica != null && this.localReplica is DaldeNor.ILoadable )
@@ -90,10 +134,31 @@
         }
 
         /// <summary>
-        /// The actual syncing execution in concrete subtype classes
+        /// Runs the load steps, if the LocalReplica is loadable, and then the
+        /// sync steps, each in the order of registration. An exception in a
+        /// step ends the run and is passed on to the caller.
         /// </summary>
         public override void SyncReplicas()
         {
+            foreach( SyncStep step in PlanRun() )
+            {
+                step( this.localReplica, this.remoteReplica );
+            }
+        }
+
+        /// <summary>
+        /// Collects the steps of one run in a new list, so that steps
+        /// registered during the run take part from the next run on
+        /// </summary>
+        private List<SyncStep> PlanRun()
+        {
+            List<SyncStep> plan = new List<SyncStep>();
+            if( loadableLocalReplica != null )
+            {
+                plan.AddRange( loadSteps );
+            }
+            plan.AddRange( syncSteps );
+            return plan;
         }
     }
 }
